An add, subtract, multiply or divide item takes its two operands at construction and keeps them for life. The operands can be read by position, but there is no way to put another item in an operand's place. To change one side of a formula, callers have to throw away the whole operation item, and the untouched side is disposed with it.

Let callers replace either operand by position. The operation should then follow the new operand's errors and source changes, stop following the old one, and announce the change. The old operand goes back to the caller undisposed.

Today the operands are tied to the operation at two moments only. The constructor stores them and hooks OperandSourceChanged and OperandErrorStatusChanged to each, and Dispose unhooks the same four subscriptions before it disposes both operands and then the base. Between those moments nothing lets a caller exchange an operand. GetArgument hands one out by index, but there is no counterpart that puts one in. Anyone who wants to change the divisor of a division has to dispose the division, and that disposes the dividend as well, even though it is still wanted.

Simply assigning the field from somewhere else would be wrong. The handlers would stay on the old item, so its later errors would still trigger a refresh here, while the new item's errors and source changes would go unnoticed until something else happened. The exchange therefore belongs in this class, which does the hooking. I pull the two subscriptions per operand into AttachOperand and the matching removals into DetachOperand, and use them from the constructor, from Dispose and from the new ReplaceArgument. That way the set of events an operand is followed by stands in one pair of methods. The constructor still hooks both operands before it seeds the errors, and Dispose still unhooks both before it disposes either, so a dying left operand cannot call back into this item.

The main choice is what happens to the operand that is taken out. The class disposes its operands with itself, so disposing the old one on the spot would look consistent. It would break an ordinary case, though: wrapping. If the left operand A is to become A plus B, the caller builds an add item around A and passes it in. Disposing A at that moment would leave the new add item with a dead operand. The reverse, replacing an add item by one of its own operands, fails in the same way, because Dispose here goes down into both operands. So ReplaceArgument hands the old item back through an out parameter, and the caller decides. The cost is that a careless caller can leak it, so the comment states the ownership plainly.

A bool result tells the caller whether the new item was taken. Take a division with dividend X and divisor Y. Under the present lines GetArgument(1) gives Y and always will. With the new method, ReplaceArgument(1, Z, out released) returns true, released is Y, and GetArgument(1) gives Z from then on, with X untouched. ReplaceArgument(2, Z, out released) returns false with released null, because GetArgument gives null for 2. Z then still belongs to the caller and nothing has been hooked to it.

Two further inputs need care. Passing the item that already sits at that index returns true and releases null; otherwise the caller would receive, and probably dispose, an operand that is still in use. No event fires then either, since nothing has changed. Passing null throws a NullReferenceException, as a null operand does in the constructor. I attach the new item before detaching the old one so that this happens while the operation is still whole.

After the exchange the merged errors are stale, so I call OperandErrorStatusChanged, the same method the constructor uses for seeding, and then OperandSourceChanged, so that whoever holds this item hears about it in the usual way. Errors come first so that a listener to the source change already finds the new error state. The mainframe is not touched. A node that was added earlier probably still references the old operand's id, so the formula has to be deployed again, and the comment says so. Whether the holder does that on a source change still has to be checked.

The add, divide, multiply and subtract items derive from this class, and InputParameterHelper tests for it by type. The constructor signature and the existing members stay as they are, so none of them needs to change.

Tests should pin down both indices: after a replacement, an error raised on the new operand shows up on the operation, one raised on the old operand does not, and the source change is announced once. They should also check that a released operand is not disposed with the operation, that wrapping an operand leaves it alive, and that index 2, the same item and null behave as described, with null leaving the old operand in place.

@@ -2,7 +2,8 @@
  * Shared base for two-operand arithmetic nodes such as add or divide, where subclasses only name
  * the operation. It owns both operands: at construction it subscribes to their source-change and
  * error-change events. It mirrors their errors into its own ErrorInfos, forwards their source
- * changes, and disposes them together with itself. Deployment is recursive: it checks that both
+ * changes, and disposes them together with itself. An operand can be replaced later; the one taken
+ * out goes back to the caller and is no longer disposed here. Deployment is recursive: it checks that both
  * operands can deploy, adds their nodes first, then adds a function node that references the
  * operands' node ids.
  */
@@ -25,21 +26,29 @@
             m_LeftOperand = LeftOperand as RTParseStackItem;
             m_RightOperand = RightOperand as RTParseStackItem;
 
-            m_LeftOperand.SourceChanged += OperandSourceChanged;
-            m_RightOperand.SourceChanged += OperandSourceChanged;
-            m_LeftOperand.ErrorInfos.ErrorInfosChanged += OperandErrorStatusChanged;
-            m_RightOperand.ErrorInfos.ErrorInfosChanged += OperandErrorStatusChanged;
+            AttachOperand(m_LeftOperand);
+            AttachOperand(m_RightOperand);
             // Seeds this item's errors from the operands right away, since the handlers only run
             // on later changes.
             OperandErrorStatusChanged();
         }
 
+        private void AttachOperand(RTParseStackItem operand)
+        {
+            operand.SourceChanged += OperandSourceChanged;
+            operand.ErrorInfos.ErrorInfosChanged += OperandErrorStatusChanged;
+        }
+
+        private void DetachOperand(RTParseStackItem operand)
+        {
+            operand.SourceChanged -= OperandSourceChanged;
+            operand.ErrorInfos.ErrorInfosChanged -= OperandErrorStatusChanged;
+        }
+
         public override void Dispose()
         {
-            m_LeftOperand.SourceChanged -= OperandSourceChanged;
-            m_RightOperand.SourceChanged -= OperandSourceChanged;
-            m_LeftOperand.ErrorInfos.ErrorInfosChanged -= OperandErrorStatusChanged;
-            m_RightOperand.ErrorInfos.ErrorInfosChanged -= OperandErrorStatusChanged;
+            DetachOperand(m_LeftOperand);
+            DetachOperand(m_RightOperand);
             m_LeftOperand.Dispose();
             m_RightOperand.Dispose();
             base.Dispose();
@@ -128,5 +137,34 @@
                 return m_RightOperand;
             return null;
         }
+
+        // Puts newOperand in the place of the operand at nIndex and takes ownership of it. The
+        // previous operand is not disposed, since newOperand may be built around it; it is handed
+        // back in releasedOperand and belongs to the caller. Returns false, without taking
+        // newOperand, when nIndex names no operand. The formula has to be deployed again before
+        // the mainframe sees the new operand.
+        internal bool ReplaceArgument(int nIndex, RTParseStackItem newOperand, out RTParseStackItem releasedOperand)
+        {
+            releasedOperand = null;
+            RTParseStackItem oldOperand = GetArgument(nIndex);
+            if (oldOperand == null)
+                return false;
+            // Already in place: nothing is released, as the item is still in use here.
+            if (oldOperand == newOperand)
+                return true;
+
+            // Attach first, so that a null item throws before anything has changed.
+            AttachOperand(newOperand);
+            DetachOperand(oldOperand);
+            if (nIndex == 0)
+                m_LeftOperand = newOperand;
+            else
+                m_RightOperand = newOperand;
+            releasedOperand = oldOperand;
+
+            OperandErrorStatusChanged();
+            OperandSourceChanged();
+            return true;
+        }
     }
 }
